The V4 API's parameter interval tells a caller only its two ends, its span and whether a single parameter lies inside. Anything further is hand arithmetic: finding the midpoint, converting between a parameter and its fraction along the range, limiting a parameter to the range, or testing whether two ranges overlap and what they share or jointly cover. Offer these on the interval itself. Results must be sensible when the ends are held in descending order, when the range has zero length and when two ranges merely touch. Disjoint ranges should yield no common range. Existing members must behave as they do today.

The wrapper is thin today. Min returns the core Start, Max returns the core End, Span passes the core value through, and Contains forwards a single parameter. That is enough to describe a range but not to work with one. Someone who wants the point a quarter of the way along, or the stretch two ranges have in common, has to take Min and Max out and redo the arithmetic at every call site.

The arithmetic is short, but it has a trap. Min and Max are only names for Start and End; nothing in those getters sorts them. Create passes its two arguments straight to the core constructor, so whether Create(6, 2) is rejected, sorted or kept as given depends on the core type. If it is kept, Min is 6 and Max is 2, and the obvious test "t >= Min and t <= Max" is false for every t. A caller has no reason to expect that from the property names.

So the operations fall into two groups. Those that compare or combine ranges care only about the stretch covered, and they need the ends in ascending order. Those that map a fraction to a parameter care about direction: fraction 0 should be Min and fraction 1 should be Max even if the range runs downwards. For the first group I want two private properties, Low and High, taken with Math.Min and Math.Max from the core ends. The second group uses Min and Max directly.

The tempting alternative is to sort inside Create or inside Min and Max. That would remove the trap at its source, but it changes what present callers receive, and a descending range may be deliberate, for example on a reversed parameterization. Sheet code already builds a BoxUV from intervals running from 0 to a piece's width and height, and surface evaluation reads range.Span as a period, so I leave the existing members alone and only build beside them.

For the mapping, ParameterAt computes (1 - fraction) * Min + fraction * Max. The shorter form, Min plus fraction times the difference, can miss Max by a rounding error at fraction 1, whereas the weighted form gives exactly Min at 0 and exactly Max at 1 for finite ends. On a range from 2 to 6, ParameterAt(0.25) is 1.5 + 1.5, which is 3. Middle is simply ParameterAt(0.5), here 4. Fractions outside 0 to 1 extrapolate, since limiting is a separate operation that callers can choose.

FractionAt is the inverse, (t - Min) divided by the length, so 3 maps back to 0.25. I take the length as Max - Min rather than Span, because Span comes from the core and I have not established whether it is signed for a descending range. With the signed difference, a range held as 6 to 2 gives FractionAt(5) as (5 - 6) / (2 - 6), again 0.25, and the two mappings stay consistent. A zero-length range would divide by zero and produce NaN or infinity, so it returns 0, and the comment says so. Mapping 0 back gives the only parameter such a range has.

Clamp returns the nearest value between Low and High inclusive: on 2 to 6, 7 becomes 6 and 1 becomes 2. There is one subtlety. Contains leaves the treatment of the ends to the core, so if the core excludes its upper end, a clamped value may still fail Contains. I do not want to nudge the value inwards by some invented tolerance; documenting that both ends are allowed results is more honest.

Intersect takes the larger Low and the smaller High. For 2 to 6 and 5 to 9 that gives 5 to 6; for 2 to 3 and 5 to 9 it gives 5 and 3, which cross, so the answer is null. A nullable result fits, since the API already uses a nullable Interval for a parameterization's range, and it cannot be confused with a genuine range the way a default value of 0 to 0 could. Writing the condition as low <= high also means a NaN end yields null rather than a range full of NaN.

Ranges that only touch, such as 2 to 5 and 5 to 9, share the single parameter 5, so I return a zero-length interval there. This relies on the core constructor accepting equal ends, which it probably does but which still has to be checked. Overlaps uses the same inclusive comparison, so it is true exactly when Intersect returns a value. Enclose covers both ranges and any gap between them, so 2 to 3 with 5 to 9 gives 2 to 9. Both combining methods build their result through Create with ascending ends, whatever the order of the inputs.

Unbounded ranges deserve a thought. Clamp, Overlaps, Intersect and Enclose work with infinite ends because they only compare. Middle and the fraction mappings have no meaningful answer there and may return NaN, which I accept as ordinary floating-point behaviour instead of introducing an exception. The heading comment lists what the type offers, so it has to mention the new operations too.

Tests should pin the values above, plus both argument orders for Intersect and Enclose, touching and disjoint pairs, one range nested in another, and the zero-length FractionAt. Exact equality of ParameterAt at 0 and 1 is worth asserting with ends that are not exactly representable, such as 0.1 and 0.7. If the core keeps descending ends, a range created as 6 to 2 should clamp 7 to 6, overlap 5 to 9, and map fraction 0 to 6. If it sorts or rejects them, those cases need to follow that rule instead.

@@ -1,6 +1,8 @@
 /*
  * Value-type wrapper around a core parameter interval, exposing its ends as Min and Max along with
- * its span and a containment test. Wrap and Unwrap convert single values, collections and lists.
+ * its span and a containment test. Parameters can be mapped to and from fractions of the range or
+ * limited to it, and two ranges can be tested for overlap, intersected or enclosed.
+ * Wrap and Unwrap convert single values, collections and lists.
  * Equality and hashing come from the core interval.
  */
 using System;
@@ -19,6 +21,12 @@
         }
 
         private OblaLio.Geometry.Interval Subject { get { return Unwrap("this", this); } }
+
+        /// <summary>
+        /// The ends in ascending order, whichever way round the core interval holds them.
+        /// </summary>
+        private double Low { get { return Math.Min(Subject.Start, Subject.End); } }
+        private double High { get { return Math.Max(Subject.Start, Subject.End); } }
 
         internal static Interval Wrap(OblaLio.Geometry.Interval subject)
         {
@@ -83,11 +91,33 @@
         }
 
         /// <summary>
+        /// The range common to both intervals, or null when they are disjoint. Intervals that only
+        /// touch share a range of zero length.
+        /// </summary>
+        public static Interval? Intersect(Interval a, Interval b)
+        {
+            double low = Math.Max(a.Low, b.Low);
+            double high = Math.Min(a.High, b.High);
+            if (low <= high)
+                return Create(low, high);
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest range covering both intervals, including any gap between them.
+        /// </summary>
+        public static Interval Enclose(Interval a, Interval b)
+        {
+            return Create(Math.Min(a.Low, b.Low), Math.Max(a.High, b.High));
+        }
+
+        /// <summary>
         /// Min and Max read the core Start and End without reordering them.
         /// </summary>
         public double Min { get { return Subject.Start; } }
         public double Max { get { return Subject.End; } }
         public double Span { get { return Subject.Span; } }
+        public double Middle { get { return ParameterAt(0.5); } }
 
         /// <summary>
         /// Whether the ends themselves count as inside is decided by the core interval.
@@ -96,5 +126,41 @@
         {
             return Subject.Contains(t);
         }
+
+        /// <summary>
+        /// Maps 0 to Min and 1 to Max; fractions outside that range extrapolate.
+        /// </summary>
+        public double ParameterAt(double fraction)
+        {
+            return (1 - fraction) * Min + fraction * Max;
+        }
+
+        /// <summary>
+        /// Inverse of ParameterAt. An interval of zero length gives 0 for every parameter.
+        /// </summary>
+        public double FractionAt(double t)
+        {
+            double length = Max - Min;
+            if (length == 0)
+                return 0;
+            return (t - Min) / length;
+        }
+
+        /// <summary>
+        /// The parameter nearest to t within the range. Both ends are possible results, even if
+        /// the core interval does not count them as inside.
+        /// </summary>
+        public double Clamp(double t)
+        {
+            return Math.Max(Low, Math.Min(High, t));
+        }
+
+        /// <summary>
+        /// True when Intersect would give a range, so intervals that only touch do overlap.
+        /// </summary>
+        public bool Overlaps(Interval other)
+        {
+            return Low <= other.High && other.Low <= High;
+        }
     }
 }
